The optical transceiver diagnosis reply gives temperature and supply voltage only as unsigned 16-bit counts, so a reading below zero looks like a large positive number and every consumer has to convert for itself. Offer both also in degrees Celsius (signed, 1/256 degree per count) and volts (100 microvolts per count), with change notifications that bound displays can follow. The raw readings and the packed message must stay as they are.

Today the temperature and the supply voltage are kept as the plain ushort that arrives, and the comment on the temperature field says outright that nothing scales it or attaches a unit. That suits packing, but not anyone who wants to read the diagnosis. Temperature is the worse of the two, because its count is signed while the property type is not. A module at minus five degrees sends 64256, which nobody would take for a cold transceiver, and a simple division by 256 turns it into 251.

I want two read-only properties beside the raw ones, TemperatureCelsius and SupplyVolts, each computed from its raw neighbour on every read. Changing the type of TransceiverTemperature to short, or scaling inside its setter, would be shorter to describe but would break code that passes or expects a ushort, and would mix the wire value with the display value. A second stored field would have to be kept in step with the first. A computed getter has neither problem, and having no setter means there is no question of rounding a double back into a count.

For temperature I reinterpret the sixteen bits as a short and divide by 256.0. The cast belongs in an unchecked context, since a build with overflow checking on would otherwise throw for every raw value above 32767, which is exactly the below-zero half. With the new getter 6400 gives 25.0 and 64256 gives -5.0; the extremes are 32768 at -128.0 and 32767 just under 128. Voltage stays unsigned, so 33000 gives 3.3 and the top count 65535 gives 6.5535. Dividing by a double constant in both places avoids integer division, which would drop the fraction.

A computed property does not announce itself. Each raw setter returns early on an equal value and otherwise raises one event under its own name, so a display bound to the converted value would never refresh. Each of the two setters therefore raises a second event for its converted property, after the existing one and behind the same early return. A listener that counts events sees one more per real change; one that filters by name sees what it sees now. The field comment also has to change, because its claim about scaling stops being true.

The request code hands a freshly built response to the send call, so until a reply fills it the converted values read 0.0, just as the raw ones read 0. Bias current and the power readings stay raw, as only these two conversions are wanted. The step sizes are the usual ones for optical module diagnostics, and the OLT probably passes the module's counts through untouched, but that deserves a check against a real unit. A test should pin 6400, 64256, 32768 and 33000, and check that setting a raw value raises both names once and setting it again raises none.

@@ -50,8 +50,9 @@
             }
         }
         /// <summary>
-        /// Holds the raw 16-bit value exactly as it is packed or unpacked; nothing in this class
-        /// scales it or attaches a unit, and the same holds for the other four readings.
+        /// Holds the raw 16-bit value exactly as it is packed or unpacked, and the same holds for
+        /// the other four readings. Only the read-only TemperatureCelsius and SupplyVolts attach a
+        /// unit; they are computed from the raw values and are not part of the packed message.
         /// </summary>
         private ushort transceiverTemperature;
 
@@ -69,6 +70,20 @@
                 if (value == TransceiverTemperature) return;
                 transceiverTemperature = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("TransceiverTemperature"));
+                OnPropertyChanged(new PropertyChangedEventArgs("TemperatureCelsius"));
+            }
+        }
+
+        /// <summary>
+        /// Get Transceiver Temperature in degrees Celsius (signed raw value, 1/256 degree per count)
+        /// </summary>
+        public double TemperatureCelsius
+        {
+            get
+            {
+                // Raw values above 32767 are temperatures below zero, so the bits are
+                // reinterpreted as signed without an overflow check.
+                return unchecked((short)TransceiverTemperature) / 256.0;
             }
         }
         private ushort supplyVcc;
@@ -87,6 +102,18 @@
                 if (value == SupplyVcc) return;
                 supplyVcc = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("SupplyVcc"));
+                OnPropertyChanged(new PropertyChangedEventArgs("SupplyVolts"));
+            }
+        }
+
+        /// <summary>
+        /// Get Supply Voltage (Vcc) in volts (unsigned raw value, 100 microvolts per count)
+        /// </summary>
+        public double SupplyVolts
+        {
+            get
+            {
+                return SupplyVcc / 10000.0;
             }
         }
         private ushort txBiasCur;
